The image-view items page holds two scaling values, ThicknessScale and ControlToImageRadio, that drawing and item creation depend on, but it gives no sign when either of them changes. Whatever was drawn with the earlier values keeps its old proportions until something else triggers a redraw. Subclasses should be able to react when one of the two values really changes, and so should outside code that holds a page. Both need to learn which value changed, and from what to what. Defaults, property names and the behaviour of pages nobody listens to must stay as they are.

ThicknessScale and ControlToImageRadio are both registered with a PropertyMetadata that carries only the default, (double)1. The values can therefore be set, bound and read, but the class runs no code of its own when they move. The header comment says that subclasses read these values when they draw or create items, which is a pull at one moment in time. If the value moves afterwards, whatever was computed from the earlier reading is stale, and nothing in this class tells the subclass so.

Take a fresh page where ThicknessScale is 1 and something sets it to 2.5. Under the present lines the property then returns 2.5 and that is the end of it; a stroke already computed with 1 stays as it was. With the new lines the same assignment reaches OnScaleChanged with Property equal to ThicknessScaleProperty, OldValue 1.0 and NewValue 2.5, and then ScaleChanged is raised with the same arguments. Setting 2.5 a second time does nothing, because WPF calls a property-changed callback only when the effective value differs. For the same reason, explicitly assigning 1 to ControlToImageRadio on a fresh page stays silent.

There are ways around this today, but they are awkward. A subclass can override OnPropertyChanged and compare e.Property against both identifiers, and each subclass would have to repeat that filter. Outside code can go through DependencyPropertyDescriptor, but its handlers receive no old or new value and tend to keep the page alive until they are removed. I also don't want to put the notification in the CLR setters, since bindings, styles and animations work through the property system underneath and bypass them. A callback in the metadata sees every route, so that is where it belongs.

I use one callback for both properties rather than two parallel hooks. A subclass that redraws for one value most likely has to redraw for the other, and the arguments already tell them apart. The static callback only casts and forwards to a protected virtual method, which raises the event. Subclasses such as ROIItemsPage and ShapeItemsPage get an override point without subscribing to themselves, while CircleCaliperROI and EllipseROI, which look up their ImageViewItemsPage parent, could subscribe from outside. DependencyPropertyChangedEventHandler fits the event because it already carries the property and both values, and it lives in System.Windows, so no new import is needed. IsHitTestVisibleOfHost is not a scale, so its registration stays out of this.

Timing needs care. A scale can be set by a style or binding before the template is applied, and Child is only assigned in OnApplyTemplate, so an override that draws on SubstituteHost may find it null. I don't want to hold the notification back until then, because a subclass may want the value for something unrelated to the canvas; the comment on the method should state the condition instead. The other point is that when both values are set one after the other, the first notification arrives while the second value is still the old one. The event comes once per property, and a listener that needs the pair consistent can settle on the last one. Collapsing the two would mean deferring through the dispatcher, which makes the moment of the call harder to reason about.

Compatibility looks safe. The metadata type and the defaults stay the same, and if a subclass overrides the metadata, WPF merges the callbacks, so this one still runs. A page with no subscriber and no override does nothing beyond a null check. What I still have to check is whether a subclass already declares a member called ScaleChanged or OnScaleChanged; that would probably only give a hiding warning. An item that subscribes to its parent page is referenced by that page until it unsubscribes, as with any ordinary event.

A test should create a page on an STA thread, set ThicknessScale to 2.5 and expect exactly one event with that property, 1.0 and 2.5, and with the page already returning 2.5 inside the handler. It should do the same for ControlToImageRadio, repeat an assignment and expect silence, and toggle IsHitTestVisibleOfHost to confirm it raises nothing here. A small subclass whose override skips the base call would pin down that the event is raised from the virtual method.

@@ -2,7 +2,8 @@
  * Base items control for the image-view pages. It holds the scaling values ThicknessScale and
  * ControlToImageRadio plus a host hit-test flag, and once its template is applied it exposes the
  * canvas named "Bd" as SubstituteHost. Subclasses read these values when they draw or create
- * items.
+ * items, and can override OnScaleChanged to react when one of the two scaling values changes.
+ * Other code can listen to ScaleChanged for the same purpose.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +16,10 @@
             DependencyProperty.Register("IsHitTestVisibleOfHost", typeof(bool), typeof(ImageViewItemsPage), new PropertyMetadata(true));
 
         public static readonly DependencyProperty ThicknessScaleProperty =
-            DependencyProperty.Register("ThicknessScale", typeof(double), typeof(ImageViewItemsPage), new PropertyMetadata((double)1));
+            DependencyProperty.Register("ThicknessScale", typeof(double), typeof(ImageViewItemsPage), new PropertyMetadata((double)1, OnScaleValueChanged));
 
         public static readonly DependencyProperty ControlToImageRadioProperty =
-            DependencyProperty.Register("ControlToImageRadio", typeof(double), typeof(ImageViewItemsPage), new PropertyMetadata((double)1));
+            DependencyProperty.Register("ControlToImageRadio", typeof(double), typeof(ImageViewItemsPage), new PropertyMetadata((double)1, OnScaleValueChanged));
 
         public bool IsHitTestVisibleOfHost
         {
@@ -39,6 +40,13 @@
         }
 
         /// <summary>
+        /// Raised after ThicknessScale or ControlToImageRadio has taken a different value. The
+        /// arguments name the property and carry its old and new value. When both are set in turn,
+        /// the event is raised once for each.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler ScaleChanged;
+
+        /// <summary>
         /// Left empty without calling base, so the base class's response to gaining or losing mouse
         /// capture never runs.
         /// </summary>
@@ -56,6 +64,25 @@
             get { return Child; }
         }
         
+        private static void OnScaleValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageViewItemsPage)d).OnScaleChanged(e);
+        }
+
+        /// <summary>
+        /// Called when ThicknessScale or ControlToImageRadio has changed; raises ScaleChanged.
+        /// This can happen before the template is applied, so SubstituteHost may still be null here.
+        /// Overrides should call base to keep the event working.
+        /// </summary>
+        protected virtual void OnScaleChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = ScaleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
